Updating a group user always rewrites the whole row. Anyone who only wants to change someone's authority must first have the correct user sequence and user name in the object, or those stored values get overwritten by whatever it happens to hold. Let a caller name the table columns an update should write, and leave the other columns as stored. The update date must still be stamped every time, and a name that is not a column of the table must be rejected with an ArgumentException before anything is written. Updates that name no columns, and inserts, must behave as they do today.

UpdateDBGROUP takes a GroupUser and nothing else, so it has no way to know which of the fields the caller cares about. It binds LoginUserSeq, UserSeq, AuthorityKbn and UserName from the object, stamps upd_date with the current UTC time, and executes one UPDATE over all five columns. That suits an object that was just read from the table, and it is a trap for an object that was built only to carry one new value.

Take a stored row with login_user_seq 7, user_seq 31, authority 1 and user_name "operator", and a caller that wants authority 2. If it passes an object with LoginUserSeq 7, AuthorityKbn 2, UserSeq 0 and a null UserName, the present lines bind @user_seq to 0 and @user_name to null beside @authority 2. The authority is right afterwards, but the sequence and the name are gone. The only way round that is to read the row first and copy the fields over, and even then a change made to the name between the read and the update is put back to the old value.

So the method needs to be told which columns to write. I give UpdateDBGROUP an optional second argument, updateColumns, defaulting to null. A source call that passes only the group still compiles, skips the new branch, and goes on with the five-column array the method already builds. In the example above, passing an array holding just "authority" makes the column list "authority", "upd_date", and the parameters @authority with 2 and @upd_date with the current time. Neither user_seq nor user_name is in the list handed to getUpdateSQL, so 31 and "operator" should stay in the row.

One alternative is to treat null or zero fields as "not set" and leave them out. I reject that because it guesses: a caller that really wants to store 0 as the authority could no longer do so, and a plain update would change its meaning. Another is a separate method for each column, which repeats the same condition, SQL call and execute every time and still does not cover changing two columns together in one statement. A list of names says exactly what is meant, and the SQL builder already takes its columns as an array.

The present binding code stands in the way, though. It walks the array with columns[index++] while the values are written out in a fixed order, so position decides which value meets which name. With a shorter array the first Add would put the login sequence under whatever name comes first, and a later Add would run off the end of the array. For a limited update the value has to be found by column name instead.

That is what GetColumnValue does: a switch over the column constants that returns the matching field, or the current UTC text for upd_date. CreateParameters calls it once per column and prefixes the name with "@", in the order of the array it gets. The values are returned as object, which boxes the sequences and the authority just as passing them to the object overload of the SQLiteParameter constructor does, so I expect no difference in what is bound.

I let the insert use CreateParameters as well. Otherwise the mapping from column to field would exist twice, once by position and once by name, and a later column would have to be added to both. The insert's parameters come out with the same names, the same values and the same order as before, because its column list runs login_user_seq, user_seq, authority, user_name, upd_date, which is the order the Add calls followed. This matters in practice: the manager class clears the table and adds rows between Begin and Commit, and that path must not notice anything. The insert still ignores insertData.UpdDate and leaves it as it was.

The upd_date column deserves its own rule. Today every update stamps it, and a row whose authority changed without a new date would mislead anyone who relies on that column. So a limited update appends upd_date when the caller has not named it, and does not append it a second time when the caller has. An empty array follows from the same rule: it writes upd_date and nothing else. I find that a sensible reading of "no other columns", and it differs from null, which means the whole row.

A name that is no column, such as "autority", reaches the default branch of the switch and throws ArgumentException with the name in the message. A null entry ends up there too. I build the parameters before asking for the SQL text, so the bad name stops the method before db.Execute is reached. Naming login_user_seq is allowed and harmless, since the value bound is the LoginUserSeq that the condition is built from. A name given twice is passed through twice with the same value; SQLite takes the last assignment for a column, so I do not filter it.

Callers need the names without typing them as loose strings, so the constants for user_seq, authority and user_name become public. The ones for login_user_seq and upd_date stay private, because the key is not something an update changes and the date is written regardless. Plain strings with the table's own column names work equally well, including any taken from GetColumns.

The method still returns the object it was given. After a limited update that object may hold values that were never written, as with the null name in my example, and the summary should say so. The comment at the top of the source claims that every query method names the same five columns, which stops being true for a limited update, so it needs rewording too. What I still have to check is getUpdateSQL, which probably joins whatever columns it receives into the SET part without assuming five.

A test should store the row from the example, update only "authority" from an object with a zero sequence and a null name, and check that 31 and "operator" survive while the authority is 2 and the date is fresh. A second should name both authority and upd_date and expect success. A third should pass a misspelt name, expect ArgumentException and find the row untouched. The last ones should pin the old behaviour: an update with only the group rewrites every column, and an insert stores all the fields it stores now.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the m_group_user table through the shared Database
  * and SqlDictionary, mapping each row to a GroupUser, and also declares small collection, byte,
- * error and number helper types. Every query method names the same five columns in the same order,
- * and each parameter name is "@" plus a column name, so the SQL built by SqlDictionary and the
+ * error and number helper types. Query methods name the same five columns in the same order, except
+ * that an update can be limited to some of them. Each parameter name is "@" plus a column name, so
+ * the SQL built by SqlDictionary and the
  * parameter list must agree. Begin and Commit wrap Database transactions, and calls that must
  * succeed or fail together go between them. The helper types keep no state shared between
  * instances.
@@ -22,9 +23,10 @@
     {
         private const string TABLE_NAME = "m_group_user";
         private const string COLUMN_LOGIN_USER_SEQ = "login_user_seq";
-        private const string COLUMN_USER_SEQ = "user_seq";
-        private const string COLUMN_AUTHORITY = "authority";
-        private const string COLUMN_USER_NAME = "user_name";
+        // Public so that callers can name the columns an update should write.
+        public const string COLUMN_USER_SEQ = "user_seq";
+        public const string COLUMN_AUTHORITY = "authority";
+        public const string COLUMN_USER_NAME = "user_name";
         private const string COLUMN_UPD_DATE = "upd_date";
 
         /// <summary>
@@ -108,18 +110,10 @@
                 COLUMN_USER_NAME,
                 COLUMN_UPD_DATE
             };
-            List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
             string insertSql = mSqlDictionary.getInsertSQL(TABLE_NAME, columns);
-            // index walks columns in step with the Add calls below, so the Adds must keep the
-            // array's order; moving one line binds a value to the wrong column name.
-            int index = 0;
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], insertData.LoginUserSeq));
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], insertData.UserSeq));
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], insertData.AuthorityKbn));
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], insertData.UserName));
             // upd_date is always the current UTC time as text, never insertData.UpdDate, and the
             // returned object's UpdDate is left as it was.
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], UtilDate.GetGregorianUtcNowString()));
+            List<System.Data.SQLite.SQLiteParameter> parameters = CreateParameters(columns, insertData);
             insertData.LoginUserSeq = db.Insert(insertSql, parameters);
             return insertData;
         }
@@ -152,11 +146,13 @@
         }
 
         /// <summary>
-        /// Rewrites all five columns of the row whose login_user_seq equals group.LoginUserSeq;
-        /// login_user_seq is set to the value it is matched on, so the key stays the same. Returns
-        /// the argument itself.
-        /// </summary>
-        public GroupUser UpdateDBGROUP(GroupUser group)
+        /// Updates the row whose login_user_seq equals group.LoginUserSeq: all five columns, or,
+        /// when updateColumns is given, only the columns it names plus upd_date. login_user_seq is
+        /// only ever set to the value it is matched on, so the key stays the same. A name that is
+        /// not a column of the table throws ArgumentException before anything is written. Returns
+        /// the argument itself, including any field values that were not written.
+        /// </summary>
+        public GroupUser UpdateDBGROUP(GroupUser group, string[] updateColumns = null)
         {
             Database db = Database.SharedManager();
             // The match condition is built as text from group.LoginUserSeq and handed to
@@ -170,16 +166,20 @@
                 COLUMN_USER_NAME,
                 COLUMN_UPD_DATE
             };
-            string updateSql = mSqlDictionary.getUpdateSQL(TABLE_NAME, columns, updateCond);
-            List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
-            int index = 0;
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], group.LoginUserSeq));
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], group.UserSeq));
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], group.AuthorityKbn));
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], group.UserName));
+            if (updateColumns != null)
+            {
+                // upd_date is written by every update, whether the caller names it or not.
+                List<string> limited = new List<string>(updateColumns);
+                if (!limited.Contains(COLUMN_UPD_DATE))
+                {
+                    limited.Add(COLUMN_UPD_DATE);
+                }
+                columns = limited.ToArray();
+            }
             // As in the insert, upd_date is stamped with the current UTC time, and group.UpdDate
             // is neither read nor updated.
-            parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + columns[index++], UtilDate.GetGregorianUtcNowString()));
+            List<System.Data.SQLite.SQLiteParameter> parameters = CreateParameters(columns, group);
+            string updateSql = mSqlDictionary.getUpdateSQL(TABLE_NAME, columns, updateCond);
             db.Execute(updateSql, parameters);
             return group;
         }
@@ -187,6 +187,39 @@
         public string[] GetColumns()
         {
             return this.mColumns;
+        }
+
+        /// <summary>
+        /// Gives one parameter per entry of columns, in the same order, with the value looked up
+        /// by column name.
+        /// </summary>
+        private static List<System.Data.SQLite.SQLiteParameter> CreateParameters(string[] columns, GroupUser row)
+        {
+            List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
+            foreach (string column in columns)
+            {
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + column, GetColumnValue(column, row)));
+            }
+            return parameters;
+        }
+
+        private static object GetColumnValue(string column, GroupUser row)
+        {
+            switch (column)
+            {
+                case COLUMN_LOGIN_USER_SEQ:
+                    return row.LoginUserSeq;
+                case COLUMN_USER_SEQ:
+                    return row.UserSeq;
+                case COLUMN_AUTHORITY:
+                    return row.AuthorityKbn;
+                case COLUMN_USER_NAME:
+                    return row.UserName;
+                case COLUMN_UPD_DATE:
+                    return UtilDate.GetGregorianUtcNowString();
+                default:
+                    throw new ArgumentException("Unknown column: " + column);
+            }
         }
     }
     /// <summary>
